The translation test only returns to English once, after the last language, and not through the change-language dialog. It then compares just the menus. A language that leaves foreign captions or right-to-left text behind when the user picks English again would go unnoticed. We want going back to English through the dialog covered for every offered language, checking menus, chart captions and text direction. Also, an exception while one language is checked ends the run and hides the problems already found. It should be reported against that language while the others are still checked.

The present test walks the list of codes with a plain foreach, asks the dialog for each one and gathers mismatches in a list. After the loop a finally block puts English back, and the last assertion compares the menu texts with those captured before the first switch. That covers going into a language well, but says little about coming out of one.

The order of the codes explains the gap. The list begins with en, en-gb, ar, cn, so the dialog is asked for English only at the very start, before any other language has been chosen. From then on each language replaces the one before it. A user who tries Arabic and then picks English again takes a step that the loop never takes.

The restoration in the finally block does not stand in for that step. It assigns Main.Translation itself and then calls FormsApp.UpdateShapeImages, GUI.ApplySettings and GUI.Refresh. If the dialog's own choose method forgot one of these, the block would still leave a tidy English window. It also runs only once, from whichever language happens to be current when the loop ends.

What follows the block is narrow too. Only the menus are compared. The shape captions are captured at the start but play no part in the closing check, and neither does the text direction. A chart that kept a translated caption, or stayed right to left, would pass the final assertion.

The second weakness is about reporting. The header comment promises that a single run reports every failing language, and that holds only for problems noted in the list. If choosing a language throws, the exception leaves the foreach, the finally block runs, and the assertion that prints the collected failures is never reached. Everything learned about earlier languages is lost and later ones are not tried.

Restoring English inside the existing loop after each language is the obvious first idea, but I decide against it. The loop as it stands also exercises direct switches such as ar to cn, where leftovers of one translation could show up under the next. Putting English in between would quietly remove that coverage. A separate test for the way back keeps both kinds of switch, at the price of going through the dialog more often.

Turning the whole thing into one parameterised case per code would isolate exceptions as well. It would lose the direct switches in the same way, though, and it would open the chart afresh for each language. It would also give up the single list that the header describes. I prefer to keep the list and make its promise true, by running each language's check through a small shared loop that catches an exception and records it under the code.

Take ar as an example, and suppose the dialog set right-to-left text but did not undo it when English is chosen. Under the present lines ar is followed by cn and never by English, so that fault is not exercised there; only a similar one towards cn would be caught. In the new test ar is chosen, then en, and the program's direction is compared with LeftToRight. The list gains "ar: back in English the direction is RightToLeft", and the test goes on to cn.

For the other problem, suppose choosing cn throws an InvalidOperationException. Today that exception is the whole outcome, even if en-gb had already put a blank text in the list. With the new loop the en-gb entry stays, an entry starting with "cn: System.InvalidOperationException" joins it, and tw is checked next. The test still fails, because the list is not empty.

The recorded text needs some care. The dialog's method is invoked by reflection, so its exception arrives wrapped in one that only says an invocation target threw. Taking the base exception gives the real cause, and writing it out in full keeps its stack trace. That makes the entry several lines long, which I accept, since a bare message would tell a maintainer less than the uncaught exception does now.

The way-back test must not pass for the wrong reason. If the dialog silently ignored a code, the window would simply stay English and every comparison would succeed. So after choosing a language I first confirm that its code is the current one, and only then choose English. For en itself the round trip is trivial, but it costs little and keeps the loop free of special cases.

The comparison with English serves both tests. It looks at the current code, the menu texts, the shape captions and the direction, and it runs on the editor's thread because it reads controls. The existing test calls it after its finally block, next to the menu assertion, which stays. Opening the chart, choosing through the dialog and restoring English become shared steps, so the two tests cannot drift apart in how they do them. Each test writes its chart under its own name.

One consequence deserves attention. If an exception leaves the dialog or the editor in an odd state, the languages after it may fail as well, and the list would then hold follow-on entries. I think that is better than silence, since the first entry still points at the origin. Whether App.RunModal closes the dialog when its callback throws still has to be checked; the new loop relies on control coming back to it.

What the tests should pin down is therefore this: every offered code can be left for English through the dialog, with menus and captions identical to those captured before any switch and the direction left to right, and one broken language never hides another. The finally block stays in both tests, so a failure halfway still attempts to hand an English editor to whatever runs next. The header and the comment on the codes have to describe the second test and the role of the order.

@@ -2,9 +2,11 @@
  * Checks each language code offered by the change-language dialog: its embedded INI file must
  * exist, state its own code and give a non-blank text for every English key. The language is then
  * chosen through the dialog's private choose method, and the editor's menus, the chart's shape
- * captions and the text direction are compared with the file. Problems from all languages go into
- * one list, so a single run reports every failing language. English is restored in a finally
- * block, and the menus are then checked against the English texts captured at the start.
+ * captions and the text direction are compared with the file. A second test goes back to English
+ * through the same dialog from every language. Problems from all languages go into one list,
+ * exceptions included, so a single run reports every failing language. English is restored in a
+ * finally block, and the menus, the captions and the direction are then checked against the
+ * English window as it was at the start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,8 @@
     /// </summary>
     public class TranslationTests
     {
-        // The codes of ChangeTranslation's flag buttons.
+        // The codes of ChangeTranslation's flag buttons, in the order the tests choose them. With
+        // "en" first, going from one to the next never chooses English after another language.
         private static readonly string[] codes =
         {
             "en", "en-gb", "ar", "cn", "tw", "cs", "de", "es", "es-mx", "fa", "fr", "gl", "hu", "id", "it", "ja", "ko", "mn", "ms",
@@ -37,27 +40,23 @@
         [Fact]
         public void EveryOfferedLanguageIsCompleteAndTranslatesTheWindowsAndTheChart()
         {
-            // The pen statement gives the chart a shape whose caption should contain the file's
-            // Captions "gray" text.
-            Assert.True(App.Run(() => App.Editor.OpenPath(Charts.Write("languages.fprg", Charts.Chart("Main", "", "",
-                "<declare name=\"x\" type=\"Integer\" array=\"False\" size=\"\"/>\n<output expression=\"x\" newline=\"True\"/>\n" +
-                "<pen color=\"gray\"/>")))));
+            openChart("languages.fprg");
             SettingsManager english = file("en");
             // English menu and chart texts captured before any switch, used to detect a language
-            // that changed nothing.
+            // that changed nothing and to recognise English when it is back.
             string englishMenus = App.Run(() => menuTexts(menu().Items));
             string englishShapes = App.Run(() => shapeCaptions(Main.Program.Chart));
             List<string> failures = new List<string>();
             try
             {
-                foreach (string code in codes)
+                forEachCode(failures, code =>
                 {
                     // The file itself, not the table merged over English.
                     SettingsManager own = file(code);
                     if (own == null)
                     {
                         failures.Add(code + ": no translation file");
-                        continue;
+                        return;
                     }
                     if (own.Get("Main", "Code", "") != code)
                         failures.Add(code + ": [Main] Code is " + own.Get("Main", "Code", ""));
@@ -74,10 +73,7 @@
                                 failures.Add(code + ": [" + english[s].Name + "] " + key + " is blank");
                         }
 
-                    // Invokes the dialog's private choose with the code, the same step a flag
-                    // button takes.
-                    App.RunModal<ChangeTranslation>(FormsApp.ChangeTranslation, d =>
-                        typeof(ChangeTranslation).GetMethod("choose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { code }));
+                    choose(code);
 
                     // The checks read controls, so they run on the editor's thread and return
                     // their findings to be merged.
@@ -113,26 +109,94 @@
                             wrong.Add(code + ": the direction is " + Main.Program.TextDirection);
                         return wrong;
                     }));
-                }
+                });
             }
             finally
             {
-                App.Run(() =>
-                {
-                    Main.Translation = Main.FindTranslation("en");
-                    FormsApp.UpdateShapeImages();
-                    GUI.ApplySettings();
-                    // Refresh redraws the chart so its captions read in English again.
-                    GUI.Refresh(true);
-                });
+                restoreEnglish();
             }
             Assert.True(failures.Count == 0, string.Join("\n", failures));
             // Confirms that switching back to English restores the exact menu texts captured at
             // the start.
             Assert.Equal(englishMenus, App.Run(() => menuTexts(menu().Items)));
+            // The chart's captions and the direction have to be back as well.
+            Assert.Equal("", string.Join("\n", notEnglish(codes[codes.Length - 1], englishMenus, englishShapes)));
+        }
+
+        [Fact]
+        public void EnglishComesBackThroughTheDialogFromEveryOfferedLanguage()
+        {
+            openChart("english.fprg");
+            string englishMenus = App.Run(() => menuTexts(menu().Items));
+            string englishShapes = App.Run(() => shapeCaptions(Main.Program.Chart));
+            List<string> failures = new List<string>();
+            try
+            {
+                forEachCode(failures, code =>
+                {
+                    choose(code);
+                    // Had the dialog ignored the code, finding English below would prove nothing.
+                    string chosen = App.Run(() => Main.Translation.Code);
+                    if (chosen != code)
+                        failures.Add(code + ": the dialog chose " + chosen);
+                    choose("en");
+                    failures.AddRange(notEnglish(code, englishMenus, englishShapes));
+                });
+            }
+            finally
+            {
+                restoreEnglish();
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         #region Helpers
+
+        private static void openChart(string name)
+        {
+            // The pen statement gives the chart a shape whose caption should contain the file's
+            // Captions "gray" text.
+            Assert.True(App.Run(() => App.Editor.OpenPath(Charts.Write(name, Charts.Chart("Main", "", "",
+                "<declare name=\"x\" type=\"Integer\" array=\"False\" size=\"\"/>\n<output expression=\"x\" newline=\"True\"/>\n" +
+                "<pen color=\"gray\"/>")))));
+        }
+
+        /// <summary>
+        /// Runs a check for every code. An exception becomes a failure of its language, so the
+        /// remaining languages are still checked.
+        /// </summary>
+        private static void forEachCode(List<string> failures, System.Action<string> check)
+        {
+            foreach (string code in codes)
+                try
+                {
+                    check(code);
+                }
+                catch (System.Exception error)
+                {
+                    // The base exception is the cause inside the wrapper that Invoke throws.
+                    failures.Add(code + ": " + error.GetBaseException());
+                }
+        }
+
+        private static void choose(string code)
+        {
+            // Invokes the dialog's private choose with the code, the same step a flag button takes.
+            App.RunModal<ChangeTranslation>(FormsApp.ChangeTranslation, d =>
+                typeof(ChangeTranslation).GetMethod("choose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { code }));
+        }
+
+        private static void restoreEnglish()
+        {
+            App.Run(() =>
+            {
+                Main.Translation = Main.FindTranslation("en");
+                FormsApp.UpdateShapeImages();
+                GUI.ApplySettings();
+                // Refresh redraws the chart so its captions read in English again.
+                GUI.Refresh(true);
+            });
+        }
 
         /// <summary>
         /// The shipped file of a language as it is embedded, or null when there is none.
@@ -162,6 +226,27 @@
                     texts.Append(menuTexts(((ToolStripMenuItem)item).DropDownItems));
             }
             return texts.ToString();
+        }
+
+        /// <summary>
+        /// What still differs from the English window after leaving the given language.
+        /// </summary>
+        private static List<string> notEnglish(string left, string englishMenus, string englishShapes)
+        {
+            return App.Run(() =>
+            {
+                List<string> wrong = new List<string>();
+                string menus = menuTexts(menu().Items), shapes = shapeCaptions(Main.Program.Chart);
+                if (Main.Translation.Code != "en")
+                    wrong.Add(left + ": instead of English the language is " + Main.Translation.Code);
+                if (menus != englishMenus)
+                    wrong.Add(left + ": back in English the menus read " + menus);
+                if (shapes != englishShapes)
+                    wrong.Add(left + ": back in English the chart reads " + shapes);
+                if (Main.IsTextRightToLeft || Main.Program.TextDirection != Stm.TextDirection.LeftToRight)
+                    wrong.Add(left + ": back in English the direction is " + Main.Program.TextDirection);
+                return wrong;
+            });
         }
 
         private static string shapeCaptions(Flowchart.ChartItem item)
